The code that labels a settled window's place on its monitor is harder to read than it should be. The names for the working area's right and bottom edges really hold its width and height, and the four quadrant cases repeat nearly the same condition. Make the names honest and state the quadrant rule once, while every window position keeps the label it gets today.

The present lines convert the working area to scaled units and then derive edge and half-size flags. `workRight` is `work.Width / scaling` and `workBottom` is `work.Height / scaling`, so neither is an edge. A comment has to warn about that, and the right-edge test has to write `workLeft + workRight`. On a monitor whose working area starts at X 1920 and is 1920 wide at scaling 1, `workRight` is 1920 while the real right edge is 3840. The results are correct, but anyone who trusts the name and compares against it directly introduces a bug that only shows on a monitor not at the origin.

The second awkwardness is in the quadrant checks. Four blocks each require `widthHalf && heightHalf` and differ only in which vertical and horizontal edge they pair. The label is made of the same two choices, so the rule is spelled four times where one statement covers it: both dimensions are half, one side edge matches, and one of top or bottom matches. I name the sizes `workWidth` and `workHeight`, let `workRight` and `workBottom` be true edges, and drop the warning comment because it no longer has anything to explain. The half tests then divide a width and a height, which is what they mean. The sums and divisions are the same as before, so no comparison shifts by rounding.

Order is the one thing to be careful about when folding the quadrants. Today the top pairs come before the bottom pairs, and left comes before right within each. Asking for top first and left first gives the same winner if opposite edges both match, which could only happen on an absurdly small working area. The case where all four edges match never gets this far, since "MaximizedLike" is returned earlier. I leave the half-screen checks alone: there are only two, and each needs both top and bottom, so merging them would save little and blur the rule.

Take a working area of 3840x2100 at the origin with scaling 2, which is 1920x1050 after conversion. A window at 960,525 sized 960x525 matches the right and bottom edges and both halves, so the present lines reach the last block and return "BottomRightQuadrant"; the new lines pick "Bottom" and "Right" and build the same text. A window of that size at 480,0 matches only the top edge, so no present block accepts it and it gets "None". Under the new condition neither side edge matches, and it still falls through to "None".

Building the label from parts has one cost: a text search for a full quadrant name no longer lands on a return statement. These labels probably end up in stored telemetry, so I list the four names in the comment to keep them findable. A test should pin all four quadrant labels exactly, the top-centred window that stays "None", and one quadrant on a monitor with a non-zero origin, where width and right edge differ.

@@ -387,17 +387,17 @@
             PixelRect work = screen.WorkingArea;
             double workLeft = work.X / scaling;
             double workTop = work.Y / scaling;
-            // workRight and workBottom hold the working area's width and height in DIP, so the
-            // right edge is workLeft + workRight.
-            double workRight = work.Width / scaling;
-            double workBottom = work.Height / scaling;
+            double workWidth = work.Width / scaling;
+            double workHeight = work.Height / scaling;
+            double workRight = workLeft + workWidth;
+            double workBottom = workTop + workHeight;
 
             bool leftEdge = NearlyEqual(bounds.X, workLeft);
             bool topEdge = NearlyEqual(bounds.Y, workTop);
-            bool rightEdge = NearlyEqual(bounds.X + bounds.Width, workLeft + workRight);
-            bool bottomEdge = NearlyEqual(bounds.Y + bounds.Height, workTop + workBottom);
-            bool widthHalf = NearlyEqual(bounds.Width, workRight / 2);
-            bool heightHalf = NearlyEqual(bounds.Height, workBottom / 2);
+            bool rightEdge = NearlyEqual(bounds.X + bounds.Width, workRight);
+            bool bottomEdge = NearlyEqual(bounds.Y + bounds.Height, workBottom);
+            bool widthHalf = NearlyEqual(bounds.Width, workWidth / 2);
+            bool heightHalf = NearlyEqual(bounds.Height, workHeight / 2);
 
             // Checked in order, so "MaximizedLike" wins first. Example: a work area of 3840x2100
             // at scaling 2 is 1920x1050 DIP, and a window at 0,0 sized 960x1050 gives "LeftHalf",
@@ -417,24 +417,13 @@
                 return "RightHalf";
             }
 
-            if (leftEdge && topEdge && widthHalf && heightHalf)
-            {
-                return "TopLeftQuadrant";
-            }
-
-            if (rightEdge && topEdge && widthHalf && heightHalf)
-            {
-                return "TopRightQuadrant";
-            }
-
-            if (leftEdge && bottomEdge && widthHalf && heightHalf)
-            {
-                return "BottomLeftQuadrant";
-            }
-
-            if (rightEdge && bottomEdge && widthHalf && heightHalf)
-            {
-                return "BottomRightQuadrant";
+            // Gives "TopLeftQuadrant", "TopRightQuadrant", "BottomLeftQuadrant" or
+            // "BottomRightQuadrant". Top wins over bottom and left over right if both match.
+            if (widthHalf && heightHalf && (leftEdge || rightEdge) && (topEdge || bottomEdge))
+            {
+                string vertical = topEdge ? "Top" : "Bottom";
+                string horizontal = leftEdge ? "Left" : "Right";
+                return vertical + horizontal + "Quadrant";
             }
 
             return "None";
